The structure update tests believe whatever the updater says. They check the reported lists of created tables and added fields, but never look in the database to see whether those tables and fields are there. The simulated old company also has no invoices, so an update that lost a customer's existing rows would go unnoticed.

We want the tests to confirm the result in the database itself, including when an index is rejected, and to cover an old company that already holds invoices, which must come through the update intact. Existing checks must stay.

The old-company test creates a lone VenFacturas table with CodCliente and NumFactura, applies Actualiza.dbq and then asserts on r.CamposAnadidos and r.TablasCreadas. Both are lists that the updater fills in about itself. The first test does the same with estructura.TablasCreadas and "Clientes", and the index test looks only at r.Errores and r.NoAplicaron. So the checks of the schema rest on the report, and none of them asks the database what it holds.

That matters because the report and the schema are two different things. If the updater notes VenFacturas.NumSerieFactura as added but the statement behind it never takes effect, the present assertion still passes. A user of that company then meets the missing column at work, not in the tests. The report is worth testing, but it needs a second witness.

The other gap is data. The simulated old company is a table with no rows. A real old company is interesting precisely because it has invoices in it, and an update that recreated the table in place of extending it would look perfect here: field reported, table present, nothing to lose. I want one case that starts with rows and finds the same rows afterwards.

Two things are needed for this: a way to start from a company with some content, and a way to read a fact back. For the first, the old-company test and the index test already carry the same block that opens a connection, creates a command and runs one CREATE TABLE. A third test with rows would need a third copy plus an INSERT. I move that block into EmpresaVieja, which takes the database name and any number of SQL statements, builds the company through EmpresaVacia and runs them in order. I prefer this to giving EmpresaVacia extra parameters, since a method named for an empty company should keep returning one.

For reading back, a single helper that counts is enough. Contar receives what follows FROM, so the same method covers information_schema.tables, information_schema.columns, pg_indexes and the company's own table. Separate helpers for tables, columns and rows would be more code for the same answer. The text is concatenated into the statement, which is acceptable here because every caller is a literal in this class. It connects through DbEngineHelper.CrearConexionEmpresa, as the set-up blocks already do, so it should reach the same database that the updater works on.

Letter case needs some care. The tests create VenFacturas in quotes, so PostgreSQL keeps that spelling and I can compare it exactly. Clientes, AcuseLimitaciones and NumSerieFactura are created by the scripts, and the report does not prove how the engine stores their names. The updater probably quotes them too, but I compare those through lower(), so that the tests pin down existence and do not quietly add a rule about spelling. Rows are counted as integers with Convert.ToInt32, because COUNT(*) comes back from PostgreSQL as a 64-bit value and the expected numbers are plain ints.

Take an updater that lists VenFacturas.NumSerieFactura in CamposAnadidos without altering the table. Under the present lines Assert.Contains finds the text and the test passes. Under the new lines the count over information_schema.columns for that table and column is 0 where 1 is expected, and the test fails at the right spot. With a correct updater the count is 1 and both assertions hold.

Now take an updater that drops VenFacturas and builds it again with the new field. Today the table starts with zero rows and no assertion concerns rows, so nothing is noticed. The new case inserts C1 with invoice 7 and C2 with invoice 8. After such an update the total would be 0 where 2 is expected. I also look for the pair C1 and 7, so that keeping two rows while blanking or mixing their values does not pass either. I give this case its own database, seguridad_filas, and leave the existing test on its empty table, so a failure says directly whether the structure or the data went wrong.

The index test gets the mirror check. Its table has only CodCliente, and the AddKEY instruction names NumFactura. Besides the single error, the database should still show one column in VenFacturas and no index on it. That rules out an updater that reports the error and yet leaves something half done. The table is created without a primary key, so zero is the right starting number in pg_indexes.

All the current assertions stay as they are, and the databases already in use keep their names and their starting tables. I do not assert that the updated old company has an empty error list: a company with one table may well draw complaints from a script that expects more, and that would have to be checked against the script first. The comment at the top describes the helpers and says that only reports are checked, so it has to mention the new helpers and the look into the database as well.

@@ -1,7 +1,9 @@
 /*
  * Applies the .dbq structure scripts to freshly created company databases and checks what they
- * report: tables created, fields added, errors, and whether anything changed. EmpresaVacia drops
- * and recreates a database and returns an EmpresaInfo that points at it, with a temporary folder.
+ * report: tables created, fields added, errors, and whether anything changed, and also what the
+ * database really holds afterwards. EmpresaVacia drops and recreates a database and returns an
+ * EmpresaInfo that points at it, with a temporary folder. EmpresaVieja does the same and then runs
+ * the given SQL in it. Contar counts rows in a company database, catalog views included.
  * Aplicar reads a script placed next to the test binaries and runs it against that company. The
  * last test switches the session company to store a per-user acknowledgement and always restores
  * the demo company afterwards.
@@ -37,6 +39,30 @@
         return new EmpresaInfo { Codigo = db.ToUpperInvariant(), NombreEmpresa = db, PathFicheros = Directory.CreateTempSubdirectory(db).FullName, BaseDatosPostgres = db, Motor = MotorBaseDatos.Postgres };
     }
 
+    private static EmpresaInfo EmpresaVieja(string db, params string[] sentencias)
+    {
+        var e = EmpresaVacia(db);
+        using var cn = DbEngineHelper.CrearConexionEmpresa(e);
+        cn.Open();
+        foreach (var sql in sentencias)
+        {
+            using var cmd = cn.CreateCommand();
+            cmd.CommandText = sql;
+            cmd.ExecuteNonQuery();
+        }
+        return e;
+    }
+
+    // "desde" is whatever follows FROM: a table or catalog view, with its WHERE if it needs one.
+    private static int Contar(EmpresaInfo e, string desde)
+    {
+        using var cn = DbEngineHelper.CrearConexionEmpresa(e);
+        cn.Open();
+        using var cmd = cn.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM " + desde;
+        return Convert.ToInt32(cmd.ExecuteScalar());
+    }
+
     private static DbEstructuraUpdateService.ResultadoActualizacion Aplicar(EmpresaInfo e, string fichero)
     {
         var servicio = new DbEstructuraUpdateService();
@@ -56,6 +82,7 @@
 
         Assert.Empty(estructura.Errores);
         Assert.Contains("Clientes", estructura.TablasCreadas);
+        Assert.Equal(1, Contar(e, "information_schema.tables WHERE lower(table_name) = 'clientes'"));
         Assert.Empty(iniciales.Errores);
         Assert.Contains(iniciales.Sembradas, s => s.StartsWith("Configuracion"));
         // Actualiza.dbq otra vez, con la empresa ya al día, no cambia nada.
@@ -65,34 +92,38 @@
     [Fact]
     public void ActualizaAnadeLoQueLeFaltaAUnaEmpresaVieja()
     {
-        var e = EmpresaVacia("seguridad_vieja");
-        using (var cn = DbEngineHelper.CrearConexionEmpresa(e))
-        {
-            cn.Open();
-            using var cmd = cn.CreateCommand();
-            // An old company is simulated by a lone VenFacturas table with no NumSerieFactura
-            // column and no AcuseLimitaciones table; Actualiza must add both.
-            cmd.CommandText = "CREATE TABLE \"VenFacturas\" (\"CodCliente\" varchar(10), \"NumFactura\" integer)";
-            cmd.ExecuteNonQuery();
-        }
+        // An old company is simulated by a lone VenFacturas table with no NumSerieFactura
+        // column and no AcuseLimitaciones table; Actualiza must add both.
+        var e = EmpresaVieja("seguridad_vieja",
+            "CREATE TABLE \"VenFacturas\" (\"CodCliente\" varchar(10), \"NumFactura\" integer)");
 
         var r = Aplicar(e, "Actualiza.dbq");
 
         Assert.Contains("VenFacturas.NumSerieFactura", r.CamposAnadidos);
         Assert.Contains("AcuseLimitaciones", r.TablasCreadas);
+        // The report is not enough: both must really be in the database.
+        Assert.Equal(1, Contar(e, "information_schema.columns WHERE table_name = 'VenFacturas' AND lower(column_name) = 'numseriefactura'"));
+        Assert.Equal(1, Contar(e, "information_schema.tables WHERE lower(table_name) = 'acuselimitaciones'"));
+    }
+
+    [Fact]
+    public void ActualizaConservaLasFacturasDeUnaEmpresaVieja()
+    {
+        var e = EmpresaVieja("seguridad_filas",
+            "CREATE TABLE \"VenFacturas\" (\"CodCliente\" varchar(10), \"NumFactura\" integer)",
+            "INSERT INTO \"VenFacturas\" (\"CodCliente\", \"NumFactura\") VALUES ('C1', 7), ('C2', 8)");
+
+        var r = Aplicar(e, "Actualiza.dbq");
+
+        Assert.Contains("VenFacturas.NumSerieFactura", r.CamposAnadidos);
+        Assert.Equal(2, Contar(e, "\"VenFacturas\""));
+        Assert.Equal(1, Contar(e, "\"VenFacturas\" WHERE \"CodCliente\" = 'C1' AND \"NumFactura\" = 7"));
     }
 
     [Fact]
     public void UnIndiceSobreUnCampoQueNoEstaSaleComoErrorYNoComoYaExistia()
     {
-        var e = EmpresaVacia("seguridad_indice");
-        using (var cn = DbEngineHelper.CrearConexionEmpresa(e))
-        {
-            cn.Open();
-            using var cmd = cn.CreateCommand();
-            cmd.CommandText = "CREATE TABLE \"VenFacturas\" (\"CodCliente\" varchar(10))";
-            cmd.ExecuteNonQuery();
-        }
+        var e = EmpresaVieja("seguridad_indice", "CREATE TABLE \"VenFacturas\" (\"CodCliente\" varchar(10))");
 
         // A single AddKEY instruction over NumFactura, a field the table lacks. It must be
         // reported as one error naming the field, not as an instruction that was not applied.
@@ -101,6 +132,9 @@
 
         Assert.Contains("NumFactura", Assert.Single(r.Errores));
         Assert.Empty(r.NoAplicaron);
+        // The rejected index leaves the table as it was: one column and no index.
+        Assert.Equal(1, Contar(e, "information_schema.columns WHERE table_name = 'VenFacturas'"));
+        Assert.Equal(0, Contar(e, "pg_indexes WHERE tablename = 'VenFacturas'"));
     }
 
     [Fact]
